Closing windows, shown or minimized, goes through a replaceable picking method, but nothing records what that method decided. When it declines some displays, returns nothing at all, or hands back a display the list does not hold, we see only a window that stays open or a bare exception from list or array access. Please have both close operations report to the standard .NET trace output how many displays were selected and how many were picked, and point out a null answer or an unknown display before the failure occurs. Results, exceptions and list contents must stay as they are.

Both close operations have the same shape. They turn the selected rows into displays, pass those to `pickCloser`, and feed the answer directly into `GetIndices`. The answer is never held in a local, so there is no point at which the code can say what the picker chose. That matters because the picker is foreign code: the display coordinator installs its own `PickCloser` through `SetPickCloser`, so the decision is made outside this class while its consequences show up inside it.

Three outcomes are hard to tell apart or explain today. The picker may legitimately decline, in which case fewer displays move and nobody is told. It may return null, and then `GetIndices` fails on `displays.Length` with a `NullReferenceException` that does not mention the picker. Or it may return a display that the target list does not hold. `IndexOf` then gives -1, which the comment in `GetIndices` acknowledges, and the loop that follows uses that value as a list position.

Take a shown list of A, B and C with selects {0, 2}, and a picker that answers with A and a stranger D. Under the present lines `indices` is {0, -1}. The first pass of the loop adds A to `closingList`, the second evaluates `displayList[-1]` and throws `ArgumentOutOfRangeException`. The exception names neither the picker nor the operation, and A is already in the closing list by then. With the new lines the same exception arrives at the same point, but two messages come first: "Close: 2 selected, 2 picked to close." and "Close: picked entry 1 is not in the list and cannot be closed."

With the same selection and an empty array from the picker, the present code does nothing and says nothing. Now it writes "Close: 2 selected, 0 picked to close.", which separates a deliberate refusal from a close that never got this far. If the picker returns null, the message is "Close: the picking method returned null for 2 selected display(s)." and the `NullReferenceException` follows as before.

I keep the picker's answer in a local called `picked` in each operation, trace it, and only then look up the positions. The order matters: the null message has to be written before `GetIndices` runs, and the unknown-display message after it, since the -1 is what reveals the problem, but before the loop that indexes with it. I considered writing the messages inside `GetIndices` itself, but it receives only the list and the displays, so it knows neither how many rows were selected nor which operation is running. Two small helpers that take the operation name keep `Close` and `CloseMinimized` distinguishable and their wording identical.

It is tempting to skip the -1 entries, or to treat null as an empty answer. I leave that alone, because it would change what callers get back and could hide a faulty picker instead of exposing it. The helpers only read lengths and positions. They report picked entries by their place in the array and do not call into `DataDisplay` for a title or description, because I would have to check what its members do, and a diagnostic should not risk side effects. A null element inside the picked array needs no case of its own: unless the list itself holds a null, `IndexOf` gives -1 and the entry is reported like any other unknown one.

I use `Trace` rather than `Debug` because this information is most useful in builds that people actually run, and it needs only the `System.Diagnostics` import. The calls take effect only where the `TRACE` symbol is defined, so the release configuration still has to be checked. An empty selection returns before the picker is asked, so it stays silent. Otherwise a normal close costs one line of output.

A test should attach a listener and run both operations with pickers that return everything, an empty array, null, and a display from outside the list. It should pin down the counts, the operation name, and that the warning is written before the exception escapes. It should also assert that the exception types and the returned positions match today's.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Agilent.BELDEREX.Analysis.Methods.ServiceInterface;
 
@@ -158,8 +159,11 @@
 			if(selects.Length == 0)
 				return new int[0];
 
-			int[] indices = GetIndices(displayList,
-									   pickCloser(GetDisplays(displayList, selects)));
+			DataDisplay[] picked = pickCloser(GetDisplays(displayList, selects));
+			TracePicked("Close", selects.Length, picked);
+
+			int[] indices = GetIndices(displayList, picked);
+			TraceMissing("Close", indices);
 
 			for(int i = 0; i < indices.Length; i++)
 				closingList.Add(displayList[indices[i]] as DataDisplay);
@@ -182,8 +186,11 @@
 			if(selects.Length == 0)
 				return new int[0];
 
-			int[] indices = GetIndices(minimizedList,
-									   pickCloser(GetDisplays(minimizedList, selects)));
+			DataDisplay[] picked = pickCloser(GetDisplays(minimizedList, selects));
+			TracePicked("CloseMinimized", selects.Length, picked);
+
+			int[] indices = GetIndices(minimizedList, picked);
+			TraceMissing("CloseMinimized", indices);
 
 			for(int i = 0; i < indices.Length; i++)
 				closingList.Add(minimizedList[indices[i]] as DataDisplay);
@@ -218,6 +225,36 @@
 			for(int i = 0; i < displays.Length; i++)
 				buffer[i] = target.IndexOf(displays[i]);
 			return buffer;
+		}
+
+		// The trace methods only report; they change no list and stop no close.
+		private const string TraceCategory = "WindowManagerProxy";
+
+		private static void TracePicked(string operation, int selectedCount,
+										DataDisplay[] picked)
+		{
+			// GetIndices throws on a null array, so the cause is written before it runs.
+			if(picked == null)
+			{
+				Trace.WriteLine(operation + ": the picking method returned null for "
+								+ selectedCount + " selected display(s).", TraceCategory);
+				return;
+			}
+
+			Trace.WriteLine(operation + ": " + selectedCount + " selected, "
+							+ picked.Length + " picked to close.", TraceCategory);
+		}
+
+		private static void TraceMissing(string operation, int[] indices)
+		{
+			// A negative index makes the caller's list access throw right after this.
+			for(int i = 0; i < indices.Length; i++)
+			{
+				if(indices[i] < 0)
+					Trace.WriteLine(operation + ": picked entry " + i
+									+ " is not in the list and cannot be closed.",
+									TraceCategory);
+			}
 		}
 
 		private static DataDisplay[] GetDisplays(ArrayList target, int[] indices)
